The goal's 2D display has three animated parts, the net, the rim and the lights, and each one is handled by its own copy of the same steps: its own countdown, its own resting sprite, and its own choice of sprite every frame. The rule that a part rests on frame 0 is written separately for the lights. Changing how a part animates therefore means editing several places that can drift apart. Please have that behaviour stated once for all three parts. The sprites shown, their timing, the sounds and everything other scripts call must stay as they are.

The display side of GoalScript is three copies of one idea. The net, the rim and the lights each have a SpriteRenderer field and a float timer. Each is looked up in Init by a child name and given a sprite ending in 0, and each timer is counted down in Update before a sprite is chosen from it. Nothing ties a renderer to its timer except the reader noticing that net goes with swishTimer and rim with rimTimer.

The pairing is not the only thing left implicit. The resting rule, frame 0 once the timer has run out, appears twice in two forms: inside frame for the net and the rim, and inline in the lights' expression in Update. The sprite names are also spelled out twice per part, once in Init with the 0 attached and once in Update with the number appended. A fourth part, or a change to how a part comes to rest, has to touch all of these correctly.

What the three share is a name, a duration, a renderer, a remaining time and the rest rule. What differs is only how the remaining time maps to a frame while the part is running. So I want a small private class, DisplayPart, that owns the shared things and is handed the differing one as a function from timer to frame number. The net and rim pass the running animation with their own time and frame count, and the lights pass the flashing rule.

I considered forcing the lights through the same frame calculation as the other two, which would avoid the function argument. It does not fit: frame gives numbers from 1 upward while running, whereas the lights alternate between 1 and 0 while their timer is still positive. Bending one formula to cover both would change the flash pattern or add a special case, so two short helpers behind one common rest rule read better. Subclasses with an overridden method would also work, but that is more structure than two one-line formulas deserve.

The names collapse neatly. The child found under the sprites transform is "net" and its sprites are "goal-net_" plus a number, and rim and lights follow the same pattern. One name per part is enough to find the renderer and build the sprite name. The cost is that a text search for "goal-net_" no longer hits this class, which I accept because the pattern sits in a single line.

For the flashing, take a lights timer of 1.25 after the countdown. Today it is above zero, 1.25 times 10 truncates to 12, 12 is even, and the sprite is goal-lights_1. At 1.55 the product truncates to 15, which is odd, and the sprite is goal-lights_0. With the new code the part sees a positive timer, calls flashFrame and gets the same 1 and 0, hence the same two sprite names. At exactly zero the old condition fails and yields 0, and the new rest rule yields 0 without calling flashFrame at all. That matters, because flashFrame on its own would answer 1 for zero.

For the running animation, suppose half of the time is left and there are five frames. Today frame computes 0.5 times 5, truncates 2.5 to 2, takes it modulo 5 and adds 1, giving 3, so the net shows goal-net_3. The new runFrame has the same arithmetic and gives the same 3. A timer equal to the full time gives 1 in both. A timer of zero gives 0 in both, through the old conditional today and through the shared rest rule afterwards. Without that rule the formula would give 1 at zero, so runFrame and flashFrame must only be reached through the part, and they stay private.

Order within a frame has to be kept too. Update subtracts Time.deltaTime with a floor of zero first and picks the sprite from the reduced value afterwards, and Advance does the same for one part. The timers are independent of each other, so finishing the net completely before touching the rim changes nothing that is drawn. The sprites are still fetched in the order net, rim, lights.

Creation needs some care. If I built the parts in Init, a SetScored arriving earlier would fail on a null reference, whereas today it merely sets a float. So the parts are created with the fields, and Init only attaches the renderers. TeamManager calls both Init and SetScored, most likely in that order, but there is no reason to make the class stricter about it. Attaching leaves the timer alone, just as Init does now, so a repeated Init would show the resting sprite until the next Update and then carry on.

Two corners do move slightly, and both lie outside normal play. If Update ran before Init it would throw on the missing net renderer as it does now, but the rim and lights timers would not have been reduced first. Also, a script reload in the editor during play mode will probably no longer carry the renderers over, since they live in a plain class that Unity does not serialize. I do not think either justifies making the class serializable.

The public surface stays put. GoalAreaScript calls Swish, RimShotScript calls RimShot and TeamManager calls Init and SetScored, and all of these keep their signatures. Swish and RimShot still set the timer before playing their sound. Playing a part that is already running resets it to its full time, as the plain assignments do today. The sounds stay outside the part, because the lights have none and playSound already covers the other two.

A test should pin the sprite names rather than the new class: goal-net_0, goal-rim_0 and goal-lights_0 straight after Init, a running frame for the net after Swish followed by a short Update, and frame 0 again once more than the full time has passed. For the lights, one sample in an even tenth and one in an odd tenth would guard the alternation, and a sample after expiry would guard the rest rule, which is the easiest thing to get wrong here. Triggering the rim and checking that the net stays at rest would confirm that the timers remain separate.

@@ -26,14 +26,11 @@
 
 	private Transform goal;
 	private float side;
-	private SpriteRenderer net;
-	private SpriteRenderer rim;
-	private SpriteRenderer lights;
+	private readonly DisplayPart net = new DisplayPart("net", SWISH_TIME, timer => runFrame(timer, SWISH_TIME, SWISH_FRAMES));
+	private readonly DisplayPart rim = new DisplayPart("rim", RIM_TIME, timer => runFrame(timer, RIM_TIME, RIM_FRAMES));
+	private readonly DisplayPart lights = new DisplayPart("lights", LIGHTS_TIME, timer => flashFrame(timer));
 	private AudioSource swishSound;
 	private AudioSource rimSound;
-	private float swishTimer;
-	private float rimTimer;
-	private float lightsTimer;
 
 	// a point given in the goal's own frame (x toward the field)
 	private Vector3 point(float x, float y, float z)
@@ -76,12 +73,9 @@
 		Transform sprites = GameObject.Find("2D/GOAL SPRITES " + (isHomeTeam ? "HOME" : "AWAY")).transform;
 		sprites.position = new Vector3(goal.position.x, offsetY, sprites.position.z);
 		sprites.localScale = Vector3.one * scale;
-		net = sprites.Find("net").GetComponent<SpriteRenderer>();
-		rim = sprites.Find("rim").GetComponent<SpriteRenderer>();
-		lights = sprites.Find("lights").GetComponent<SpriteRenderer>();
-		net.sprite = GameResources.GetSprite("goal-net_0");
-		rim.sprite = GameResources.GetSprite("goal-rim_0");
-		lights.sprite = GameResources.GetSprite("goal-lights_0");
+		net.Attach(sprites);
+		rim.Attach(sprites);
+		lights.Attach(sprites);
 	}
 
 	private void playSound(AudioSource sound)
@@ -93,37 +87,81 @@
 	// the ball dropped through the hoop: the net swings
 	public void Swish()
 	{
-		swishTimer = SWISH_TIME;
+		net.Play();
 		playSound(swishSound);
 	}
 
 	// the ball hit the rim: the rim rattles
 	public void RimShot()
 	{
-		rimTimer = RIM_TIME;
+		rim.Play();
 		playSound(rimSound);
 	}
 
 	// a score: the goal's lights flash
 	public void SetScored()
 	{
-		lightsTimer = LIGHTS_TIME;
+		lights.Play();
 	}
 
-	// frame of an animation that runs from frame 1 to frames while the timer counts down from time, then rests on 0
-	private static int frame(float timer, float time, int frames)
+	// frame of an animation that runs from frame 1 to frames while the timer counts down from time
+	private static int runFrame(float timer, float time, int frames)
 	{
-		return timer > 0f ? 1 + (int)((1f - timer / time) * frames) % frames : 0;
+		return 1 + (int)((1f - timer / time) * frames) % frames;
+	}
+
+	// frame of the flashing lights: on (1) and off (0) in turn, a tenth of a second each
+	private static int flashFrame(float timer)
+	{
+		return (int)(timer * 10f) % 2 == 0 ? 1 : 0;
+	}
+
+	// an animated part of the 2D display, drawn with the sprites "goal-<name>_<frame>": frameAt gives its frame
+	// while its timer counts down from time, then it rests on 0
+	private class DisplayPart
+	{
+		private readonly string name;
+		private readonly float time;
+		private readonly System.Func<float, int> frameAt;
+		private SpriteRenderer renderer;
+		private float timer;
+
+		public DisplayPart(string name, float time, System.Func<float, int> frameAt)
+		{
+			this.name = name;
+			this.time = time;
+			this.frameAt = frameAt;
+		}
+
+		// takes the renderer from the child with the part's name, and shows the part at rest
+		public void Attach(Transform sprites)
+		{
+			renderer = sprites.Find(name).GetComponent<SpriteRenderer>();
+			show(0);
+		}
+
+		// starts the animation, over again if it is running
+		public void Play()
+		{
+			timer = time;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			timer = Mathf.Max(0f, timer - deltaTime);
+			show(timer > 0f ? frameAt(timer) : 0);
+		}
+
+		private void show(int frame)
+		{
+			renderer.sprite = GameResources.GetSprite("goal-" + name + "_" + frame);
+		}
 	}
 
 	private void Update()
 	{
-		swishTimer = Mathf.Max(0f, swishTimer - Time.deltaTime);
-		rimTimer = Mathf.Max(0f, rimTimer - Time.deltaTime);
-		lightsTimer = Mathf.Max(0f, lightsTimer - Time.deltaTime);
-
-		net.sprite = GameResources.GetSprite("goal-net_" + frame(swishTimer, SWISH_TIME, SWISH_FRAMES));
-		rim.sprite = GameResources.GetSprite("goal-rim_" + frame(rimTimer, RIM_TIME, RIM_FRAMES));
-		lights.sprite = GameResources.GetSprite("goal-lights_" + (lightsTimer > 0f && (int)(lightsTimer * 10f) % 2 == 0 ? 1 : 0));
+		net.Advance(Time.deltaTime);
+		rim.Advance(Time.deltaTime);
+		lights.Advance(Time.deltaTime);
 	}
 }
